The VIP gift cell repeats itself in ways that make small changes risky. The rule for which award slots count is written out five times, each state spells out the visibility of all three views, and the step from cell index to VIP level is recalculated at every price lookup and buy request. Changing any of these rules means finding every copy, and a missed one would show or buy the wrong thing. Please have each rule stated once. Displayed prices, awards, views, messages and the buy request must stay exactly as they are.

The cell has three small rules, and each is spelled out several times. An award slot counts when its id is nonzero and its amount is positive. One of three views is shown per state. The VIP level is the cell index plus one. None of the copies disagrees today, so this is not a bug fix; the concern is that a later change has to be made in every copy, and nothing would point out one that was missed.

The award slots are the heaviest case. For each of the pairs award_id1 and award_mount1 through award_id5 and award_mount5 there is a block that tests the id against zero, tests the amount for being greater than zero, builds an AwardData and appends it to mAwardList. The five blocks differ only in the digit and in the name of the local, item through item5. A copy that tested one slot's id and stored another's amount would be easy to overlook there.

I put the test and the append into one private method, AddAward, which takes an id and an amount, and call it once per slot in the same order. The ten fields are separate members, so five calls have to remain, but each is now a single line in which a mismatched digit stands out. I considered collecting the fields into two arrays and looping over them. That would still name all ten fields and would add temporary arrays whose positions must line up, so it gains nothing over the calls.

The parameters are plain int. AwardData stores both values as int, and the present blocks assign the fields to it without a cast, so the same implicit conversion works when they are passed as arguments. Comparing after that conversion gives the same answer as comparing the field directly, because a conversion that needs no cast preserves the value here.

Take slots with ids 5, 0, -1, 7, 0 and amounts 2, 3, 10, 0, 0. Under the present blocks the first slot passes, the second fails on its id, the third passes because -1 is nonzero, the fourth fails on its amount, and the last fails on both. The list ends as id 5 with 2 and id -1 with 10. AddAward returns early when the id is 0 or the amount is 0 or less, which is the exact negation of the old condition, so it gives the same two entries in the same order.

The order and the filtering matter beyond the list itself, because OnCreateAwardCell reads mAwardList by position. Any shift would put an award in a different grid cell. The negative ids also have to survive, since -1 means bind cash and -2 means money there. That is why the test in AddAward must be for zero and not for a positive id.

For the views, each of the three branches calls SetActive on UnReachObj, BuyObj and FinishObj with literal booleans, and the reader has to compare nine calls to see that only one view is on. I replace the chain with three calls whose argument is a comparison of state with the value that owns the view. Each view then says in one place when it is visible.

There is one trap in that. The present chain has no final else, so a state outside State_Buy, State_Done and State_Todo leaves all three views untouched. Three bare comparisons would hide everything in that case. I therefore keep them inside a condition that names the three known states. Whether DlgVIPGift.CellState has further members still has to be checked, but with the guard the answer does not affect the result.

With State_Done, the present branch sends false to UnReachObj, false to BuyObj and true to FinishObj. In the new form the comparisons with State_Todo, State_Buy and State_Done evaluate to false, false and true, sent to the same objects in the same sequence. I preferred this over a helper that receives the view to show and compares objects, because comparing states stays right even if two fields were ever wired to the same object.

The level rule is the quietest duplicate. The expression mCellIndex + 1 picks the level_conf row for both price labels, for the cash check and for the confirmation text, and it also forms the byte sent with the buy request on both paths. The price a player sees and the level the request names must come from the same number, so I give that number a name, the read-only property VipLevel, and use it in all of those places.

I considered storing the level in a field in place of the index. A field would hold 0 until it was assigned, whereas the present expression yields 1 for an index of 0, so a click handled before the cell was filled would look at a different row. A property that computes the value from mCellIndex keeps that corner as it is. For a cell at index 2, the price row is 3 and the request carries the byte 3, both now and afterwards. The parent passes its own position as the index to Init, and that contract is unaffected.

The cast needs a little care on the confirmation path. The level is boxed into an object argument and the callback unboxes it with a cast to byte, which only succeeds if the boxed value really is a byte. VipLevel is an int, so I keep the explicit byte cast at the call; dropping it would still compile and then fail when OK is pressed. The cash check itself keeps its arguments and its use of award_gift_price, and only the spelling of the row changes.

In OnCreateAwardCell the lookup mAwardList[index] is repeated for each id comparison and twice more in the InitAward call. I read it into a local once the existing condition has confirmed that the component and the entry are there. The condition itself stays, as does the sequence of checks, so an id of 0 or below -2 still leaves the type at AwardType.None. Some comments move as well: the slot example belongs with AddAward, and the remark about cell 0 being level 1 belongs with VipLevel.

A test should pin down the mixed slot example above, including the order of the result, and each known state with its single visible view, plus an unknown state that changes nothing. It should also check that a cell at index 0 reads row 1 for both labels and sends level 1 with and without the confirmation box. Those cases cover each rule that now has a single home, and they should pass equally against the present code.

@@ -42,10 +42,21 @@
     private UEHostVip mVip;
 
     /// <summary>
-    /// Cell index from Init; the VIP level, and the level_conf row used for prices and the buy
-    /// request, are this plus one.
+    /// Cell index from Init, counted from 0.
     /// </summary>
     private int mCellIndex;
+
+    /// <summary>
+    /// VIP level of this cell, used as the level_conf row for prices and in the buy request; cell 0
+    /// is level 1.
+    /// </summary>
+    private int VipLevel
+    {
+        get
+        {
+            return this.mCellIndex + 1;
+        }
+    }
 
     private static DlgMsgBox.DelegateMsgBox lp;
 
@@ -68,23 +79,12 @@
         }
         // Exactly one of the three views is shown for each known state; e.g. State_Buy shows only
         // BuyObj.
-        if (state == DlgVIPGift.CellState.State_Buy)
-        {
-            this.UnReachObj.SetActive(false);
-            this.BuyObj.SetActive(true);
-            this.FinishObj.SetActive(false);
-        }
-        else if (state == DlgVIPGift.CellState.State_Done)
-        {
-            this.UnReachObj.SetActive(false);
-            this.BuyObj.SetActive(false);
-            this.FinishObj.SetActive(true);
-        }
-        else if (state == DlgVIPGift.CellState.State_Todo)
-        {
-            this.UnReachObj.SetActive(true);
-            this.BuyObj.SetActive(false);
-            this.FinishObj.SetActive(false);
+        if (state == DlgVIPGift.CellState.State_Buy || state == DlgVIPGift.CellState.State_Done || state == DlgVIPGift.CellState.State_Todo)
+        {
+            // Any other state leaves all three views untouched.
+            this.UnReachObj.SetActive(state == DlgVIPGift.CellState.State_Todo);
+            this.BuyObj.SetActive(state == DlgVIPGift.CellState.State_Buy);
+            this.FinishObj.SetActive(state == DlgVIPGift.CellState.State_Done);
         }
         VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
         if (vipConfig == null)
@@ -93,13 +93,12 @@
         }
         if (this.PriceLabel != null)
         {
-            // Row mCellIndex + 1 is read because cell 0 is level 1; the original price and the
-            // sale price go to separate labels.
-            this.PriceLabel.text = vipConfig.level_conf[this.mCellIndex + 1].award_gift_original_price.ToString();
+            // The original price and the sale price go to separate labels.
+            this.PriceLabel.text = vipConfig.level_conf[this.VipLevel].award_gift_original_price.ToString();
         }
         if (this.PriceOnSaleLabel != null)
         {
-            this.PriceOnSaleLabel.text = vipConfig.level_conf[this.mCellIndex + 1].award_gift_price.ToString();
+            this.PriceOnSaleLabel.text = vipConfig.level_conf[this.VipLevel].award_gift_price.ToString();
         }
         UIDataBatchAward uIDataBatchAward = new UIDataBatchAward();
         List<UIDataBatchAward> lstBatchAward = UIDataUtil.GetLstBatchAward();
@@ -115,53 +114,11 @@
         }
         if (uIDataBatchAward != null)
         {
-            // A slot counts only with a nonzero id and a positive amount, so e.g. slots with ids
-            // 5, 0, -1 and amounts 2, 3, 10 yield two awards: id 5 with 2 and id -1 with 10.
-            if (uIDataBatchAward.award_id1 != 0 && uIDataBatchAward.award_mount1 > 0)
-            {
-                DlgVipGiftCell.AwardData item = new DlgVipGiftCell.AwardData
-                {
-                    id = uIDataBatchAward.award_id1,
-                    num = uIDataBatchAward.award_mount1
-                };
-                this.mAwardList.Add(item);
-            }
-            if (uIDataBatchAward.award_id2 != 0 && uIDataBatchAward.award_mount2 > 0)
-            {
-                DlgVipGiftCell.AwardData item2 = new DlgVipGiftCell.AwardData
-                {
-                    id = uIDataBatchAward.award_id2,
-                    num = uIDataBatchAward.award_mount2
-                };
-                this.mAwardList.Add(item2);
-            }
-            if (uIDataBatchAward.award_id3 != 0 && uIDataBatchAward.award_mount3 > 0)
-            {
-                DlgVipGiftCell.AwardData item3 = new DlgVipGiftCell.AwardData
-                {
-                    id = uIDataBatchAward.award_id3,
-                    num = uIDataBatchAward.award_mount3
-                };
-                this.mAwardList.Add(item3);
-            }
-            if (uIDataBatchAward.award_id4 != 0 && uIDataBatchAward.award_mount4 > 0)
-            {
-                DlgVipGiftCell.AwardData item4 = new DlgVipGiftCell.AwardData
-                {
-                    id = uIDataBatchAward.award_id4,
-                    num = uIDataBatchAward.award_mount4
-                };
-                this.mAwardList.Add(item4);
-            }
-            if (uIDataBatchAward.award_id5 != 0 && uIDataBatchAward.award_mount5 > 0)
-            {
-                DlgVipGiftCell.AwardData item5 = new DlgVipGiftCell.AwardData
-                {
-                    id = uIDataBatchAward.award_id5,
-                    num = uIDataBatchAward.award_mount5
-                };
-                this.mAwardList.Add(item5);
-            }
+            this.AddAward(uIDataBatchAward.award_id1, uIDataBatchAward.award_mount1);
+            this.AddAward(uIDataBatchAward.award_id2, uIDataBatchAward.award_mount2);
+            this.AddAward(uIDataBatchAward.award_id3, uIDataBatchAward.award_mount3);
+            this.AddAward(uIDataBatchAward.award_id4, uIDataBatchAward.award_mount4);
+            this.AddAward(uIDataBatchAward.award_id5, uIDataBatchAward.award_mount5);
             if (TitleLabel != null)
             {
                 this.TitleLabel.text = uIDataBatchAward.name;
@@ -180,27 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds one award slot to mAwardList. A slot counts only with a nonzero id and a positive
+    /// amount, so e.g. slots with ids 5, 0, -1 and amounts 2, 3, 10 yield two awards: id 5 with 2
+    /// and id -1 with 10.
+    /// </summary>
+    private void AddAward(int id, int num)
+    {
+        if (id == 0 || num <= 0)
+        {
+            return;
+        }
+        this.mAwardList.Add(new DlgVipGiftCell.AwardData
+        {
+            id = id,
+            num = num
+        });
+    }
+
     public void OnCreateAwardCell(DlgGridCell item, int index)
     {
         DlgAwardCell component = item.GetComponent<DlgAwardCell>();
         if (component != null && this.mAwardList[index] != null)
         {
+            DlgVipGiftCell.AwardData award = this.mAwardList[index];
             AwardType awardType = AwardType.None;
             // -2 maps to money, -1 to bind cash and any positive id to an item; 0 and other
             // negative ids stay None.
-            if (this.mAwardList[index].id == -2)
+            if (award.id == -2)
             {
                 awardType = AwardType.Money;
             }
-            else if (this.mAwardList[index].id == -1)
+            else if (award.id == -1)
             {
                 awardType = AwardType.BindCash;
             }
-            else if (this.mAwardList[index].id > 0)
+            else if (award.id > 0)
             {
                 awardType = AwardType.Item;
             }
-            component.InitAward(awardType, this.mAwardList[index].num, (uint)this.mAwardList[index].id);
+            component.InitAward(awardType, award.num, (uint)award.id);
         }
     }
 
@@ -219,14 +195,14 @@
         long lackCash = 0L;
         // The cash check uses the sale price award_gift_price, not the original price shown in
         // PriceLabel.
-        if (!hostTreasure.CheckCash(vipConfig.level_conf[this.mCellIndex + 1].award_gift_price, ref lackCash, true, true))
+        if (!hostTreasure.CheckCash(vipConfig.level_conf[this.VipLevel].award_gift_price, ref lackCash, true, true))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("VIPGIFT_LACK_MONEY"), DlgTipMan.MessageType.ERROR, false);
             return;
         }
         if (UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_CASHPAY_DOUBLECHECK))
         {
-            string message = string.Format(UEGlobal.GetString("VIPGIFT_CASH_PAY_CONFIRM"), vipConfig.level_conf[this.mCellIndex + 1].award_gift_price);
+            string message = string.Format(UEGlobal.GetString("VIPGIFT_CASH_PAY_CONFIRM"), vipConfig.level_conf[this.VipLevel].award_gift_price);
             // The level byte travels as info1 and is read back in the callback, so the request is
             // sent only when OK is pressed.
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, message, string.Empty, delegate(DlgMsgBox.MB_BUTTON witchbth, object info1, object info2, object info3)
@@ -235,13 +211,13 @@
                 {
                     UEC2SCmd.BuyVipGift((byte)info1);
                 }
-            }, (byte)(this.mCellIndex + 1), null, null, false, false, false);
+            }, (byte)this.VipLevel, null, null, false, false, false);
         }
         else
         {
             // Without the double-check switch the request goes out at once; e.g. cell 2 buys level
             // 3.
-            UEC2SCmd.BuyVipGift((byte)(this.mCellIndex + 1));
+            UEC2SCmd.BuyVipGift((byte)this.VipLevel);
         }
     }
 
